The attribute battle entry on the mode-selection screen depends on the weekday, but the screen works the weekday out only as it opens. A player who leaves it open past the change of day keeps seeing yesterday's title and reward icons, and an entry that should appear or disappear that day does not. While the screen is open, the entry should follow the weekday within about a second: title, rewards, the battle prepared behind it and whether it is listed at all, with the list closing up. Opening the screen should give what it gives today.

The attribute battle is the one entry here whose content depends on the calendar. Show asks GameUtil.GetDayOfWeek for the day, looks up a row with AttributeDungeonTable.GetFromDay, and from that row and the day's QuestRewardShowTable data fills Lbl_AttributeTitle, the reward icons in icon_Managers[0] and the active state of Obj_AttributeBattle. It also hands the day to AttributeBattleUI.Instance.Setup, so the battle screen behind the entry is prepared for that same day.

All of that happens once per call of Show. The comment above the method says that the weekday may have changed since the last time, so the day is already treated as something that moves, but only between two openings. Nothing in that block remembers which day it used, so nothing can later tell that the day has moved on.

Take a screen opened when the day casts to 3. The present lines call GetFromDay(3), Setup(3) and GetProperyFromTypeDetail(11, 3), and the entry shows the name and rewards of day 3. If the day becomes 4 while the player is still looking at the list, those values stay as they are until Show runs again. With the new lines, the next look at the weekday finds 4 against a remembered 3 and repeats the same three calls with 4.

The second example is a day without a row. If GetFromDay(4) returns null, the entry should not be listed on that day, yet today it stays on a screen opened on day 3 and can still be tapped. With the new lines the change to 4 deactivates Obj_AttributeBattle. The opposite case matters as much: a screen opened on a day without a row gains the entry once a day with a row begins.

The simplest idea is to call Show again when the day changes. I decide against it, because Show does far more than this entry: it rebuilds the other modes and has effects that belong to an opening, not to a quiet refresh under the player's eyes. Only the weekday part needs repeating, so I move that block into a method of its own, SetupAttributeEntry, which takes the day as an argument. Show and the periodic check then share one description of what a day means for the entry, and the two cannot drift apart.

For the check itself I weigh a coroutine against Update. A coroutine that loops for as long as the screen is open needs a clear owner, since starting it from Show could leave two of them running when Show is called on a screen that is already active. Update has no such problem: Unity calls it only while the object is active and the component enabled, which is exactly when the player can see the entry. A hidden screen costs nothing, and its next opening goes through the same setup anyway.

I do not want to ask for the day on every frame, as I do not know how GetDayOfWeek arrives at its answer and it should still be checked whether that is cheap. Update therefore looks at most once per DayCheckInterval, which is 1 second. I measure the interval with Time.realtimeSinceStartup and not with scaled game time, so a changed time scale does not stretch it. The weekday keeps coming from GameUtil.GetDayOfWeek, the source Show already relies on, so both paths agree on when a day begins.

The remembered day is a nullable int, and it starts as null. That covers an active instance on which Show has never run: Update returns at once and leaves the entry alone. I prefer null to a marker such as -1, because it assumes nothing about the values the day can take when it is cast to int. Once SetupAttributeEntry has run, the field always holds the day that the entry was last set up for.

The comparison is for a difference, not for a larger number. Weekdays wrap around, so going from the highest value back to the lowest is an ordinary change that a greater-than test would miss. It also means that if the clock behind GetDayOfWeek is corrected backwards, the entry follows that too, which is the sensible reading of showing the current day.

SetupAttributeEntry stores the day before it does anything else. If a row exists but its reward data is missing, the reading of RewardItemID fails, as it does in the present lines. From Show that is one failure per opening. From Update it would come back every second if the day were stored last, since the comparison would keep finding a difference. Storing it first limits the failure to one per change of day, without hiding it.

After a change, two more things have to happen. The entry may have been switched on or off, so modeTable.repositionNow is set, and the list closes the gap or makes room. AttributeBattleUI has also just been through Setup, which probably only prepares it, but I hide it afterwards so that it cannot appear over the list by surprise at midnight. That call is guarded for a missing instance, because on a day without a row the setup never touches AttributeBattleUI and so proves nothing about it.

Opening the screen keeps its results. Show still asks for the day once at the same point, and the calls for a day with a row run in the same order with the same arguments: Setup, title, activation, reward lookup, icons. A day without a row still ends in SetActive(false) and nothing more. I turn the condition around to return early, which is only a matter of layout. Other screens, such as UpStar_FromList, go straight to OnClickAttributeBattle, and that path is left as it is.

One small window remains. A tap in the last fraction of a second before the next look can still open the battle of the day that has just ended. Closing it would mean changing what the click handler does for callers that arrive from elsewhere, and whether an attempt counts for the old or the new day is probably the server's decision in any case. I accept the window and keep the interval short.

A test should open the screen on a day with a row, move the day to another one with a row, let Update run, and expect the new title, the new rewards and a request for a new layout. Further cases should cover a move to a day without a row, the move back, and an Update on the same day that leaves title and icons untouched. It is also worth pinning that an Update before any Show does nothing, and that two calls within one second of real time look at the weekday only once.

@@ -5,7 +5,8 @@
  * then compares the account level with each mode's opening level to disable buttons and show lock
  * labels. Some entries open their mode at once, while team battle and arena first send a join
  * check and act only when the server replies. Two pages are laid side by side and scrolled by
- * MoveBG, with moveX as the shared page index.
+ * MoveBG, with moveX as the shared page index. While the screen is open, Update follows the
+ * weekday, so that the attribute battle entry changes with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,20 @@
     public PvpModeSlotUI[] slots;
 
     /// <summary>
+    /// Seconds between two looks at the weekday while the screen is open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+    /// <summary>
+    /// Weekday the attribute battle entry was last set up for. It stays null until the entry has
+    /// been set up once.
+    /// </summary>
+    private int? attributeDay = null;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update looks at the weekday again.
+    /// </summary>
+    private float nextDayCheckTime = 0f;
+
+    /// <summary>
     /// Both handlers are registered before the singleton check, so the arena reply and challenge
     /// data reach this screen even while it is hidden. The screen starts inactive until Show is
     /// called.
@@ -159,6 +174,33 @@
             modeTable.repositionNow = true;
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the attribute battle entry on the current weekday while the screen stays open. Unity
+    /// calls this only while the screen is active, so a hidden screen is left alone until Show sets
+    /// the entry up again.
+    /// </summary>
+    void Update()
+    {
+        if (attributeDay == null || Time.realtimeSinceStartup < nextDayCheckTime)
+            return;
+
+        nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+        // Any difference counts, because the weekday wraps around at the end of the week.
+        int today = (int)GameUtil.GetDayOfWeek();
+        if (today == attributeDay.Value)
+            return;
+
+        SetupAttributeEntry(today);
+
+        // Only the entry changes here, so the battle's own UI must not come up over the list.
+        if (AttributeBattleUI.Instance != null)
+            AttributeBattleUI.Instance.Hide();
+
+        // The entry may have appeared or gone, so the list is laid out again.
+        modeTable.repositionNow = true;
     }
 
     void Start()
@@ -314,7 +356,8 @@
 
     /// <summary>
     /// Rebuilds the screen each time it opens, because levels, switches and the weekday may have
-    /// changed since the last time.
+    /// changed since the last time. Of these, Update follows only the weekday while the screen
+    /// stays open.
     /// </summary>
     public void Show()
     {
@@ -464,22 +507,9 @@
             icon_Managers[8].Setup(List_RewardID);
         }
 
-        // The attribute battle changes by weekday: an AttributeDungeonTable row for today shows
-        // the entry with that row's name and the day's rewards, and a missing row hides it.
-        var enumDays = GameUtil.GetDayOfWeek();
-        var attrDungeon = AttributeDungeonTable.GetFromDay((int)enumDays);
-        if (attrDungeon != null)
-        {
-            AttributeBattleUI.Instance.Setup((int)enumDays);
-            Lbl_AttributeTitle.text = attrDungeon.Name;
-            Obj_AttributeBattle.SetActive(true);
-            QuestRewardShowTableData questRewardData = QuestRewardShowTable.GetProperyFromTypeDetail(11, (int)enumDays);
-            var List_RewardID = new List<int>();
-            List_RewardID.AddRange(questRewardData.RewardItemID);
-            icon_Managers[0].Setup(List_RewardID);
-        }
-        else
-            Obj_AttributeBattle.SetActive(false);
+        // The attribute battle changes by weekday. Update repeats this step if the day changes
+        // while the screen is open.
+        SetupAttributeEntry((int)GameUtil.GetDayOfWeek());
 
         // The screen is activated before the lock-open animation and CheckIsLocked run, so both
         // act on visible objects.
@@ -641,6 +671,32 @@
         modeTable.repositionNow = true;
     }
     /// <summary>
+    /// Sets the attribute battle entry up for one weekday: an AttributeDungeonTable row for that
+    /// day shows the entry with the row's name and the day's rewards, and a missing row hides it.
+    /// </summary>
+    private void SetupAttributeEntry(int day)
+    {
+        // The day is stored first, so that a failure below is not repeated by every later check on
+        // the same day.
+        attributeDay = day;
+
+        var attrDungeon = AttributeDungeonTable.GetFromDay(day);
+        if (attrDungeon == null)
+        {
+            Obj_AttributeBattle.SetActive(false);
+            return;
+        }
+
+        AttributeBattleUI.Instance.Setup(day);
+        Lbl_AttributeTitle.text = attrDungeon.Name;
+        Obj_AttributeBattle.SetActive(true);
+        QuestRewardShowTableData questRewardData = QuestRewardShowTable.GetProperyFromTypeDetail(11, day);
+        var List_RewardID = new List<int>();
+        List_RewardID.AddRange(questRewardData.RewardItemID);
+        icon_Managers[0].Setup(List_RewardID);
+    }
+
+    /// <summary>
     /// Scrolls back to the first page.
     /// </summary>
     public void SetOrlPos()
